On ad group criteria, five text fields (the destination, advanced, advanced mobile and tracking URLs, plus the custom parameters) each have a separate review field. Only similar names and a comment connect the two, so code that wants to show an ordinary value next to its review value must keep its own list.

The entity kind should say which review field belongs to which ordinary field, list these pairs in a fixed order, and tell for a given criterion which fields have a filled-in review value that differs from the ordinary one. Existing fields, keys and registration order must stay the same.

The constructor registers ReviewDestinationUrl, ReviewAdvancedUrl, ReviewAdvancedMobileUrl, ReviewTrackingUrl and ReviewCustomParameters as plain string descriptors, each with its own key. The comment above them says that each shares its suffix with an ordinary field. That sentence is the only place where the relation exists. The type system sees ten unrelated descriptors, and nothing a caller can ask for returns the link.

That matters for any code that puts the two values side by side. A grid that marks a destination URL as waiting for review has to know that ReviewDestinationUrl is the partner of DestinationUrl. Today it must hard-code that, and the next screen must hard-code it again. If a sixth reviewed field arrives, each private list has to be found and extended, and the compiler helps with none of it.

The knowledge belongs in this class, because this is where both halves of each pair are declared. I want the link recorded at the moment the review descriptor is created, so that it sits on the same statement as the registration. A small private helper, PairWithReview, takes the ordinary descriptor and the freshly registered review descriptor, stores them together, and hands the review descriptor back for the assignment. Someone who copies one of those statements for a new field gets the pairing with it.

The obvious alternative is to derive the partner from the name by putting Review in front of it. The names happen to allow that now, but it would turn a naming habit into a rule, and it would need a lookup by string whose behaviour I would have to check elsewhere. Another option is a separate table at the end of the constructor. That works, but it is a second list to keep in step with the registrations, which is the weakness I am trying to remove.

Registration itself must not move. Every review descriptor still goes through Property with the same name and key, in the same sequence, and the helper registers nothing. The call to Property is an argument of the helper, so it runs before the pair is stored, and the returned object is the one that ends up in the property. DlAdvanced still follows ReviewCustomParameters directly.

There is one ordering constraint. The ordinary properties are get-only and hold null until the constructor assigns them, so a pair recorded too early would carry a null first half. The comment in the constructor places the ordinary URL fields above the review group, so the present order is right, and I extend that comment to state the dependency. The backing list has a field initialiser, and C# runs those before the constructor body, so the helper can use it from the first call.

Outwardly I want three things. ReviewPairs is a read-only list of the five pairs in registration order, filled in once at the end of the constructor beside Pk, EntityId and ShapeProperty. GetReviewProperty answers the common question for a single descriptor and returns null when the descriptor has no review partner. FindPendingReviews answers the question about one criterion's values. Going from a review field back to its ordinary field is rare enough that a caller can scan ReviewPairs for it.

FindPendingReviews needs values, and this class holds only descriptors. I do not want it to depend on how a criterion row is read, so it takes a function from a string descriptor to its value. A caller with an entity, a data row or a dictionary in a test can each supply one. A null function is a programming mistake and raises ArgumentNullException at once, before any pair is examined.

The definition of pending deserves care. A review value that is null or empty counts as nothing to review, because otherwise every criterion with a destination URL and a blank review field would be reported. A filled-in review value equal to the ordinary one is not reported either, since there is no difference to show. The comparison is ordinal, because paths and parameters can be case sensitive. The consequence is that a review which would clear a field is not reported; whether that ever occurs in the data still has to be checked, and the doc comment states the rule so nobody is surprised.

Take a criterion with DestinationUrl "/spring" and ReviewDestinationUrl "/summer", and blank review fields elsewhere. Under the present lines a caller gets two descriptors and no hint that they belong together, so it has to compare them by its own arrangement. Under the new lines FindPendingReviews returns one pair, whose Ordinary is the DestinationUrl descriptor and whose Review is the ReviewDestinationUrl descriptor. If the review value is "/spring" as well, the result is an empty list, and with "/Spring" the pair comes back because case counts.

For the single lookup, GetReviewProperty(TrackingUrl) gives the ReviewTrackingUrl descriptor, while GetReviewProperty(Text) gives null, as does a review descriptor passed in by mistake. Matching is by reference. The program keeps this kind as one object on EntityTypeCollection and reaches it through SponsoredSearch, so descriptors taken from there are the same objects that the pairs hold. A descriptor from another entity kind simply finds no match.

DlAdvanced is the tempting sixth pair and I leave it out. It sits beside Advanced, but it is a bool with a different prefix, and nothing here says that it is the value under review. It would also not fit a pair of string descriptors, and a bool has no blank state, so the pending rule could not apply to it. Its doc comment will say that it is outside the pairs, so the omission reads as a decision.

Existing callers keep what they have. The constructor remains internal and parameterless, so creating the kind in the collection works as before, and all descriptor properties keep their names and types. The new public members are additions. The one thing I would check is whether the base type, or some tool, enumerates the public properties of an entity kind by reflection; if so, it probably filters on the descriptor type, but ReviewPairs is a property of another type and should not be mistaken for a column.

A test should pin the five pairs and their order, and that both halves of each are the same objects as the named properties, which also catches a null half after a careless reordering. It should cover GetReviewProperty for a paired and an unpaired field. For FindPendingReviews it should cover null, empty, equal, case-only and differing review values, a null ordinary value with a filled-in review value, and the null function. The closing note on InvalidedTrademarks also changes, since adding a reviewed field now means going through the helper too.

@@ -3,21 +3,27 @@
  * way as the ad kind above. The internal constructor registers each descriptor through
  * Property<T>, then makes Id the Pk, CriterionId the EntityId and Shape the ShapeProperty. MaxCpc
  * is the only descriptor here given a unitCode. A second set of Review-prefixed URL strings and a
- * DlAdvanced bool sit beside the ordinary URL fields and Advanced.
+ * DlAdvanced bool sit beside the ordinary URL fields and Advanced. Each Review-prefixed string is
+ * paired with the ordinary field it belongs to, and ReviewPairs lists those pairs.
  */
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.SponsoredSearch
 {
     /// <summary>
-    /// The AdGroupCriterion entity kind, stored in AdGroupCriterionEntities.
+    /// The AdGroupCriterion entity kind, stored in AdGroupCriterionEntities. It also knows which
+    /// review field belongs to which ordinary field.
     /// </summary>
     public class AdGroupCriterionEntityType : EntityType
     {
+        // Filled by PairWithReview while the constructor registers the review descriptors.
+        private readonly List<ReviewPair> _reviewPairs = new List<ReviewPair>();
+
         /// <summary>
         /// Passes true as the fourth base argument. AdGroupAdEntityType, AdGroupEntityType and
         /// CampaignCriterionEntityType do the same, while the other two kinds omit it.
@@ -68,12 +74,18 @@
             // Each Review-prefixed string shares its suffix with a URL field above:
             // DestinationUrl, AdvancedUrl, AdvancedMobileUrl, TrackingUrl and CustomParameters.
             // DlAdvanced is a second bool beside Advanced. All of them are registered as separate
-            // descriptors with their own keys.
-            ReviewDestinationUrl = Property<string>("ReviewDestinationUrl", "reviewDestinationUrl");
-            ReviewAdvancedUrl = Property<string>("ReviewAdvancedUrl", "reviewAdvancedUrl");
-            ReviewAdvancedMobileUrl = Property<string>("ReviewAdvancedMobileUrl", "reviewAdvancedMobileUrl");
-            ReviewTrackingUrl = Property<string>("ReviewTrackingUrl", "reviewTrackingUrl");
-            ReviewCustomParameters = Property<string>("ReviewCustomParameters", "reviewCustomParameters");
+            // descriptors with their own keys. PairWithReview only records which field a review
+            // string belongs to, so the ordinary descriptor must already be assigned by then.
+            ReviewDestinationUrl = PairWithReview(
+                DestinationUrl, Property<string>("ReviewDestinationUrl", "reviewDestinationUrl"));
+            ReviewAdvancedUrl = PairWithReview(
+                AdvancedUrl, Property<string>("ReviewAdvancedUrl", "reviewAdvancedUrl"));
+            ReviewAdvancedMobileUrl = PairWithReview(
+                AdvancedMobileUrl, Property<string>("ReviewAdvancedMobileUrl", "reviewAdvancedMobileUrl"));
+            ReviewTrackingUrl = PairWithReview(
+                TrackingUrl, Property<string>("ReviewTrackingUrl", "reviewTrackingUrl"));
+            ReviewCustomParameters = PairWithReview(
+                CustomParameters, Property<string>("ReviewCustomParameters", "reviewCustomParameters"));
             DlAdvanced = Property<bool>("DlAdvanced", "dlAdvanced");
             LabelName = Property<string>("LabelName", null);
             TrademarkStatus = Property<string>("TrademarkStatus", "trademarkStatus");
@@ -83,6 +95,8 @@
             Pk = Id;
             EntityId = CriterionId;
             ShapeProperty = Shape;
+            // All pairs are recorded by now, so the list can be handed out read-only.
+            ReviewPairs = _reviewPairs.AsReadOnly();
         }
 
         /// <summary>
@@ -113,6 +127,9 @@
 
         public EntityPropertyInfo<ApprovalStatus> ApprovalStatus { get; }
 
+        /// <summary>
+        /// Paired with ReviewDestinationUrl.
+        /// </summary>
         public EntityPropertyInfo<string> DestinationUrl { get; }
 
         /// <summary>
@@ -149,12 +166,24 @@
         /// </summary>
         public EntityPropertyInfo<long?> CriterionTrackId { get; }
 
+        /// <summary>
+        /// Paired with ReviewAdvancedUrl.
+        /// </summary>
         public EntityPropertyInfo<string> AdvancedUrl { get; }
 
+        /// <summary>
+        /// Paired with ReviewAdvancedMobileUrl.
+        /// </summary>
         public EntityPropertyInfo<string> AdvancedMobileUrl { get; }
 
+        /// <summary>
+        /// Paired with ReviewTrackingUrl.
+        /// </summary>
         public EntityPropertyInfo<string> TrackingUrl { get; }
 
+        /// <summary>
+        /// Paired with ReviewCustomParameters.
+        /// </summary>
         public EntityPropertyInfo<string> CustomParameters { get; }
 
         public EntityPropertyInfo<bool> Advanced { get; }
@@ -170,7 +199,8 @@
         public EntityPropertyInfo<string> ReviewCustomParameters { get; }
 
         /// <summary>
-        /// bool, like Advanced, so it has no null value.
+        /// bool, like Advanced, so it has no null value. It is not part of ReviewPairs, which holds
+        /// string descriptors only.
         /// </summary>
         public EntityPropertyInfo<bool> DlAdvanced { get; }
 
@@ -180,8 +210,84 @@
 
         /// <summary>
         /// Last descriptor. A new one needs both a declaration here and an assignment in the
-        /// constructor.
+        /// constructor. A new review string is also passed through PairWithReview there.
         /// </summary>
         public EntityPropertyInfo<string> InvalidedTrademarks { get; }
+
+        /// <summary>
+        /// Every ordinary field that has a review field, together with that review field, in the
+        /// order in which the review fields are registered.
+        /// </summary>
+        public IReadOnlyList<ReviewPair> ReviewPairs { get; }
+
+        /// <summary>
+        /// Returns the review field that belongs to the given ordinary field, or null when the
+        /// field has none.
+        /// </summary>
+        public EntityPropertyInfo<string> GetReviewProperty(EntityPropertyInfo<string> ordinary)
+        {
+            foreach (ReviewPair pair in ReviewPairs)
+            {
+                if (ReferenceEquals(pair.Ordinary, ordinary))
+                {
+                    return pair.Review;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pairs whose review value is filled in and differs from the ordinary value,
+        /// in ReviewPairs order. readValue gives the value of one field for the criterion being
+        /// examined. A null or empty review value counts as nothing to review, and the comparison
+        /// is case sensitive.
+        /// </summary>
+        public IList<ReviewPair> FindPendingReviews(Func<EntityPropertyInfo<string>, string> readValue)
+        {
+            if (readValue == null)
+            {
+                throw new ArgumentNullException(nameof(readValue));
+            }
+
+            var pending = new List<ReviewPair>();
+            foreach (ReviewPair pair in ReviewPairs)
+            {
+                string reviewValue = readValue(pair.Review);
+                if (!string.IsNullOrEmpty(reviewValue)
+                    && !string.Equals(reviewValue, readValue(pair.Ordinary), StringComparison.Ordinal))
+                {
+                    pending.Add(pair);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Records the pair and returns the review descriptor, so the call fits in its assignment.
+        /// </summary>
+        private EntityPropertyInfo<string> PairWithReview(
+            EntityPropertyInfo<string> ordinary, EntityPropertyInfo<string> review)
+        {
+            _reviewPairs.Add(new ReviewPair(ordinary, review));
+            return review;
+        }
+
+        /// <summary>
+        /// An ordinary field and the review field that belongs to it.
+        /// </summary>
+        public sealed class ReviewPair
+        {
+            internal ReviewPair(EntityPropertyInfo<string> ordinary, EntityPropertyInfo<string> review)
+            {
+                Ordinary = ordinary;
+                Review = review;
+            }
+
+            public EntityPropertyInfo<string> Ordinary { get; }
+
+            public EntityPropertyInfo<string> Review { get; }
+        }
     }
 }
